Saving a document, deleting a document and deleting a file item each work on one record per call, and each call is committed separately. Someone who selects several records therefore gets one commit per record, and a failure halfway leaves the earlier ones already changed. We want to save several documents, delete several documents or delete several file items as one operation with one commit. An id repeated in the documents to delete should be handled once. The existing single-record calls must behave as they do today. Extending the shared facade contract can follow separately.

Salvar, Excluir and ExcluirItem share a shape: each carries AutoResult with AutoCommit = true, takes a single record or id, and makes one call on a business object. The class summary says commits are handled by that attribute on each member, so the unit of commit is the facade call itself. A caller with five documents has to make five calls, and so asks for five commits.

That matters most when something fails partway. Suppose a user selects documents 4, 7 and 9 and the deletion of 7 throws. Under the present lines Excluir(4) has already completed as its own committed call, so 4 is gone while 7 and 9 remain. The caller cannot join those calls from outside, because the boundary sits on the member. With a member that takes all three ids, the exception leaves the loop before the wrapped method finishes, so the commit is probably never requested and 4 survives as well. I say probably because this rests on how the attribute treats an exception, which still has to be checked.

I want the loop inside the facade, under one attribute, and I want it to call _busArquivo and _busArquivoItem directly. Looping over the facade's own Salvar or Excluir would look tidier, but those members carry AutoCommit = true themselves, and depending on how the attribute is applied each inner call could commit on its own. That would bring back exactly the behaviour I am trying to avoid. Going straight to the business objects leaves one attribute in play per operation. It also assumes the business methods do not commit by themselves, which fits the class summary but deserves a check.

I prefer separate names, SalvarVarios, ExcluirVarios and ExcluirItens, to overloads of the existing ones. The single-record signatures stay as they are, and a distinct name tells the reader that the commit covers the whole set. Their bodies and attributes do not change; they only gain a remark saying that each call is confirmed separately and pointing to the plural member. The class summary also needs a sentence, since these members do slightly more than forward one call.

The inputs differ a little. Documents to save arrive as a sequence and are saved in the order received, because a caller may care about that order. Document ids go through a HashSet, since a selection can easily contain a repeat and a second deletion of the same record might fail and spoil the whole set. For ids 4, 7, 4, separate calls to Excluir today make three business calls with three commits asked for; ExcluirVarios makes two business calls, for 4 and 7, under one. File items need a path beside each id, so a dictionary from id to path fits: it keeps each pair together and cannot hold the same id twice. With 10 mapped to "a.pdf" and 11 to "b.pdf", ExcluirItens calls ExcluirItem(10, "a.pdf") and ExcluirItem(11, "b.pdf").

The file side has a limit I should state in the code. The comment in ExcluirItem says the path is there so the stored file can be removed along with the record. If the business object deletes the file immediately, that deletion is probably not undone when a later item fails, even though the record is. The facade cannot repair this, so a short comment in ExcluirItens warns about it. An empty collection makes no business call at all, which seems right for an empty selection.

ArquivoFacade implements IArquivoFacade, and the new members are extra public members on the class, so the contract does not have to change for this to compile. The consequence is that code holding only the interface cannot reach them until the contract declares them, and that is a separate step. If the attribute is applied through an interface proxy, that step is also what makes the single commit take effect, so it should be verified then.

Tests with fake business objects should pin down the calls: SalvarVarios passes every document in order, ExcluirVarios with 4, 7, 4 deletes each id once, and ExcluirItens hands each id its own path. One more test should make the second business call throw and assert that the exception leaves the loop and no later record is touched. The single commit itself needs an integration test with the attribute active, checking that an earlier record is still there after a later one fails.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Thin entry point that forwards document calls to IArquivoBusiness and file item calls to
     /// IArquivoItemBusiness. Results, errors and commits are handled by the AutoResult attribute on
-    /// each member, not here.
+    /// each member, not here. The members that take several records repeat the business call for each
+    /// one, so that the whole set shares a single commit.
     /// </summary>
     public class ArquivoFacade : BaseFacade, IArquivoFacade
     {
@@ -33,10 +34,24 @@
         /// Método utilizado para salvar um <see cref="Arquivo" />
         /// </summary>
         /// <param name="arquivo">Objeto de transferência que contém as informações para gravação.</param>
+        /// <remarks>Cada chamada é confirmada separadamente; para vários registros, use <see cref="SalvarVarios" />.</remarks>
         [AutoResult(AutoCommit = true)]
         public void Salvar(Arquivo arquivo)
         {
             _busArquivo.Salvar(arquivo);
+        }
+
+        /// <summary>
+        /// Método utilizado para salvar vários <see cref="Arquivo" /> em uma única confirmação.
+        /// </summary>
+        /// <param name="arquivos">Objetos de transferência, gravados na ordem recebida.</param>
+        [AutoResult(AutoCommit = true)]
+        public void SalvarVarios(IEnumerable<Arquivo> arquivos)
+        {
+            foreach (var arquivo in arquivos)
+            {
+                _busArquivo.Salvar(arquivo);
+            }
         }
 
         /// <summary>
@@ -54,10 +69,25 @@
         /// Método utilizado para excluir um <see cref="Arquivo" />.
         /// </summary>
         /// <param name="id">Identificador do registro selecionado.</param>
+        /// <remarks>Cada chamada é confirmada separadamente; para vários registros, use <see cref="ExcluirVarios" />.</remarks>
         [AutoResult(AutoCommit = true)]
         public void Excluir(int id)
         {
             _busArquivo.Excluir(id);
+        }
+
+        /// <summary>
+        /// Método utilizado para excluir vários <see cref="Arquivo" /> em uma única confirmação.
+        /// </summary>
+        /// <param name="ids">Identificadores dos registros selecionados.</param>
+        [AutoResult(AutoCommit = true)]
+        public void ExcluirVarios(IEnumerable<int> ids)
+        {
+            // The set drops repeated ids, so no record is deleted twice in the same call.
+            foreach (var id in new HashSet<int>(ids))
+            {
+                _busArquivo.Excluir(id);
+            }
         }
 
         /// <summary>
@@ -114,6 +144,7 @@
         /// Método utilizado para excluir um <see cref="ArquivoItem" />.
         /// </summary>
         /// <param name="id">Identificador do registro selecionado.</param>
+        /// <remarks>Cada chamada é confirmada separadamente; para vários registros, use <see cref="ExcluirItens" />.</remarks>
         [AutoResult(AutoCommit = true)]
         public void ExcluirItem(int id, string caminhoArquivo)
         {
@@ -123,6 +154,21 @@
         }
 
         /// <summary>
+        /// Método utilizado para excluir vários <see cref="ArquivoItem" /> em uma única confirmação.
+        /// </summary>
+        /// <param name="caminhosPorId">Caminho do arquivo de cada registro, pelo seu identificador.</param>
+        [AutoResult(AutoCommit = true)]
+        public void ExcluirItens(IDictionary<int, string> caminhosPorId)
+        {
+            // The single commit covers the records only: a stored file that is already removed
+            // may not come back if a later item fails.
+            foreach (var item in caminhosPorId)
+            {
+                _busArquivoItem.ExcluirItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Método utilizado para listar o objeto de negócio Item de Arquivo
         /// </summary>
         /// <returns>Retorna o conjunto de dados da busca</returns>
